All earned stars on the level result play their reveal at the same moment, so the count is hard to take in. Let whoever sets up the stars choose a time gap, so they appear one after another, each finishing its own reveal before idling. Without a gap, everything should look as it does today.

Each earned slot gets SetAnimation(1, "show", false) in the same pass, so two or three stars pop in together and nothing in the class can spread them out. I want a pause between slots that is off by default. A public field beside stars suits this better than another StartSpine argument: SpineScreen already calls StartSpine with four positional values and can stay as it is, while Start fills in the object's fields from code and can set one more.

SetAnimation returns the track entry, and Spine's own Delay on that entry holds the animation back. I prefer that to a tween per star, because the wait then belongs to the track and goes away when the track is cleared or replaced, instead of firing later on a star that has been stopped. With a gap of 0.3, slots 0, 1 and 2 start at 0, 0.3 and 0.6 seconds; with 0 every delay is 0, as now.

Delaying alone is not enough. OnStarComplete calls StarsIdle, which clears track 1 and starts "idle" on every earned star, whichever star finished. Suppose "show" lasts 0.5 seconds and the gap is 0.3: when slot 0 finishes, slot 1 is 0.2 seconds into its reveal and slot 2 is still waiting, yet both would jump to "idle". So StarsIdle has to know which entry finished and, when a gap is set, touch only the star whose current track 1 entry is that one. An unearned slot finishing "show.bg" on track 0 then matches no star and interrupts nobody.

With no gap the condition reduces to the earned check, so the shared switch to "idle" stays. A negative gap also counts as none. A test should pin the three delays, that slot 0 finishing leaves slots 1 and 2 on "show", and that a zero gap still moves all earned stars together. What a waiting star looks like before its reveal depends on the skeleton's pose and still has to be checked on screen.

@@ -29,6 +29,10 @@
     /// on track 0.
     /// </summary>
     public List<SkeletonAnimation> stars = new List<SkeletonAnimation>();
+    /// <summary>
+    /// Seconds between the "show" starts of neighbouring earned stars. 0 shows them all together.
+    /// </summary>
+    public float                  starInterval = 0f;
     public SkeletonAnimation      spine;
     /// <summary>
     /// Level number of the last StartSpine, 1-based, so the code reads levels[index-1].
@@ -137,7 +141,8 @@
                     // slots 0 and 1 play "show" and slot 2 plays "show.bg".
                     if (LevelsManager.structure.levels[index-1].stars > i)
                     {
-                        stars[i].AnimationState.SetAnimation(1, "show", false);
+                        // Slot i waits i intervals, so slot 0 always starts at once.
+                        stars[i].AnimationState.SetAnimation(1, "show", false).Delay = starInterval * i;
                         // The stars live on between calls, so the handler added before is taken off
                         // first.
                         stars[i].AnimationState.Event -= OnStarEvent;
@@ -171,18 +176,20 @@
 
     void OnStarComplete(TrackEntry trackEntry)
     {
-        StarsIdle();
+        StarsIdle(trackEntry);
     }
 
     /// <summary>
     /// Sets every earned star to a looping "idle" on track 1, using the level stored by the last
-    /// StartSpine.
-    /// </summary>
-    void StarsIdle()
+    /// StartSpine. With a starInterval only the star that owns the finished entry is switched, since
+    /// the others may still be waiting for "show" or playing it.
+    /// </summary>
+    void StarsIdle(TrackEntry finished)
     {
         for (int i = 0; i < stars.Count; i++)
         {
-            if (LevelsManager.structure.levels[index-1].stars > i)
+            if (LevelsManager.structure.levels[index-1].stars > i
+                && (starInterval <= 0 || stars[i].AnimationState.GetCurrent(1) == finished))
             {
                 stars[i].AnimationState.ClearTrack(1);
                 stars[i].AnimationState.SetAnimation(1,"idle",true);
